When InitFrame fails to allocate for a new frame size, it returns false but has already torn down the previous frame, leaving the model a mix of old and new state. A failed allocation should leave the model's previous frame as it was, so it remains usable.

InitFrame starts by clearing the model's _data and freeing _tempImageMemory, and only then begins the work that can fail: the WriteableBitmap, the byte array and the unmanaged block. If any of those throws, the catch returns false, but the teardown has already happened and the fields assigned before the throw keep their new values. The false result therefore comes with a model that matches neither the old frame nor the new one.

Take a model set up for 640 by 480 with a size of 460800, then a call with 1280, 720 and a size of -1. Today the old bytes are zeroed, the old block is released while _tempImageMemory keeps its address, _videoFrame becomes a blank 1280 by 720 bitmap and _rect covers 1280 by 720. Then new byte[size] throws, so _data is still the 460800-byte array, now all zeros. With the allocations done first, the same call throws before any field is written, and the bitmap, rectangle, bytes and block all still describe the 640 by 480 frame. A valid call, say 1280 by 720 with 1382400, ends with the same new values as today.

I could reset each field in the catch instead, but that still throws away a good frame and needs its own list of what to undo. Creating the replacements first needs no rollback. The unmanaged block is the one thing the garbage collector will not reclaim, so I allocate it last and only inside the model != null check; a null model still fails on the _videoFrame assignment and returns false without leaking a block. The cost is that old and new buffers briefly coexist, which seems acceptable for a resize.

CreateD3DSource stays at the end, so when it returns false the model holds the new buffers, as it does now. The description of InitFrame's order has to change too, since it says the old buffer goes first. A test should initialise a model, call again with a negative size, and check that the result is false and that _videoFrame, _rect, _data with its contents, and _tempImageMemory are unchanged; a second check should cover a successful resize.

@@ -1,7 +1,7 @@
 /*
  * Renders I420 video frames through DrawYUV. InitFrame resets a FrameModel for a new frame size:
- * it clears old data and frees the previous unmanaged buffer, then allocates a Bgr24 bitmap, a
- * byte array and an unmanaged block of size bytes, and creates a D3D source in I420 mode.
+ * it allocates a Bgr24 bitmap, a byte array and an unmanaged block of size bytes, then clears old
+ * data and frees the previous unmanaged buffer, and creates a D3D source in I420 mode.
  * DrawFrame stores DrawYUV's output image in the model, and DrawImage returns it directly.
  * IsAvailable probes I420 support with a separate DrawYUV and returns false if creation throws.
  */
@@ -29,28 +29,33 @@
         {
             try
             {
+                // The new buffers are all allocated before the model is touched, so a failed
+                // allocation leaves the previous frame as it was.
+                var videoFrame = new WriteableBitmap(width, height, 96,
+                    96, PixelFormats.Bgr24, null);
+                var data = new byte[size];
+
                 if (model != null)
                 {
+                    // Sized to size bytes and owned by the model until the next InitFrame frees it.
+                    IntPtr tempImageMemory = Marshal.AllocHGlobal(size);
+
                     if (model._data != null && model._data.Length > 0)
                         Array.Clear(model._data, 0, model._data.Length);
                     if (model._tempImageMemory != IntPtr.Zero)
                         Marshal.FreeHGlobal(model._tempImageMemory);
+                    model._tempImageMemory = tempImageMemory;
                 }
 
                 // A null model gets past the guard but throws on this assignment, and the catch
                 // returns false.
-                model._videoFrame = null;
-                model._videoFrame = new WriteableBitmap(width, height, 96,
-                    96, PixelFormats.Bgr24, null);
+                model._videoFrame = videoFrame;
 
                 model._rect = new Int32Rect(0, 0, width, height);
 
-                model._data = new byte[size];
+                model._data = data;
                 // Three bytes per Bgr24 pixel, so a width of 640 gives a 1920-byte stride.
                 model._widthStep = width * 3;
-
-                // Sized to size bytes and owned by the model until the next InitFrame frees it.
-                model._tempImageMemory = Marshal.AllocHGlobal(size);
 
                 // The method's result is whether the I420 D3D source could be created; the managed
                 // allocations above happen either way.
